ToConsole takes a hex string, parses it as an NDEF message and then prints nothing, so anyone using it to inspect a tag learns only whether the data parses. It should write a readable description of every record, with each record's position in the message. The same text should be available as a string for code without a console. The output has to be legible: Smart Poster details currently run together on one line and a single title is never shown, and binary payloads put raw control characters into the text. Records with an empty payload should be described too.

ToConsole promises console output and delivers none. It converts the hex text through NdefHelpers, hands the bytes to NdefMessage.FromByteArray, and then runs a ForEach whose lambda body is empty. The only observable effect is an exception when the input is bad. Meanwhile ParseTagContents already knows how to describe a message into a StringBuilder, but it is private and ToConsole does not use it. The missing piece is mostly the connection between the two.

I could fill the empty lambda with a Console.WriteLine per record, but that would start a second, poorer description next to the one that exists. Passing the whole parsed message to ParseTagContents is the better fit, since it takes an NdefMessage and returns the builder. I put the parsing and describing into a public method, ToReadableText, that returns a string, and let ToConsole write that string. An app with a screen or a log instead of a console then gets exactly the same text, and the text can be checked without redirecting console output. ToConsole keeps its signature, so existing calls still compile.

Once the description is really printed, its weak spots start to matter. The first is that nothing separates one record from the next. A message with several records would come out as one run of lines, and the reader would have to guess where a new record begins. I open each record with a line such as "+++++++ Record 1 of 2", using the prefix that the surrounding output already has. The total comes from the message's Count. NdefMessage already offers ForEach in the present code, so it is probably a List of records and Count comes with it.

The Smart Poster branch has two faults of its own. Its formats for the URI, the title count and the action carry no line break, so with a URI of "tel:112" and one title "Menu" the present lines give "URI: tel:112Titles: 1Action set: " followed by the value. The title itself is missing, because the condition is TitleCount() > 1. With two titles, only the first is printed.

I replace that condition with a loop from zero up to TitleCount(), and each title goes on its own numbered line. The same poster then gives "URI: tel:112", "Titles: 1", "1. Title: Menu" and the action, each on a separate line. Changing the comparison to > 0 would bring back the single title but still drop the second and later ones while announcing their count, so the loop is the more honest answer. With no titles the loop body never runs and the count line says 0, so Titles is not indexed at all.

The third weak spot is the dump for records without a dedicated branch. It decodes the payload with Encoding.ASCII, which lets control characters through unchanged. For the payload bytes 41 0A 42 the last line today is "A", a line break, then "B". An escape byte could even make a terminal change colour or move the cursor. I add a small helper, ToPrintableAscii, which keeps bytes from 0x20 through 0x7E and shows a dot for everything else, so the same payload reads "A.B". Bytes above 0x7F, which ASCII decoding turns into question marks, also become dots. Nothing is lost, because the decimal and hex lines still carry the exact values.

That dump also reads record.Payload.Length directly. The library probably leaves the payload null for a record that has none, and such a record would then throw as soon as ToConsole begins to use this path, where today it passes quietly. I therefore substitute an empty array before the three lines. An empty record prints a count of 0 bytes and empty values.

As a full example, the hex string "D50003410A42" is a single short record of unknown type with those three payload bytes. Today ToConsole parses it and writes nothing. Afterwards it writes "+++++++ Record 1 of 1" and, since the record should reach the unsupported branch, a dump with "65,10,66", "41-0A-42" and "A.B".

One consequence deserves a mention. Describing a record builds its specialized class, and a record that parses as NDEF but is malformed inside may fail there, so ToConsole can probably now throw where it did not before. I let that surface, in line with how bad hex or bad NDEF already fails. ToConsole writes only after the whole text is built, so a failure never leaves half a description on the screen. The opening comment also has to follow, since it says that ToConsole merely goes through the records.

Tests should work on the returned string. They should pin the position lines for a message with two records, a Smart Poster with zero, one and two titles, each detail on its own line, the "A.B" case together with its unchanged hex form, and a record with an empty payload. One further test can redirect Console.Out and confirm that ToConsole writes exactly that string.

@@ -1,7 +1,8 @@
 /*
- * Turns NDEF data into readable text. ToConsole turns a hex string into bytes, parses them as an
- * NdefMessage and goes through its records. ParseTagContents walks the records of a message and
- * appends a description of each to a StringBuilder. It always writes the type name format, writes
+ * Turns NDEF data into readable text. ToReadableText turns a hex string into bytes, parses them as
+ * an NdefMessage and returns a description of its records. ToConsole writes that text to the
+ * console. ParseTagContents walks the records of a message and appends a description of each to a
+ * StringBuilder. It always writes the record's position and type name format, writes
  * the Id and type when they are present, and then adds details that depend on the record's
  * specialized type. Records it does not recognize are dumped as decimal, hex and ASCII.
  * ConvertTypeNameFormatToString supplies the label for the type name format.
@@ -14,14 +15,23 @@
 {
     public static class NdefMessageParser
     {
+        /// <summary>
+        /// Writes a readable description of every record in the message to the console.
+        /// </summary>
         public static void ToConsole(string hexString)
+        {
+            Console.Write(ToReadableText(hexString));
+        }
+
+        /// <summary>
+        /// Returns the text that ToConsole writes, for callers that show it somewhere else.
+        /// </summary>
+        public static string ToReadableText(string hexString)
         {
             // The hex text is converted to bytes by NdefHelpers before NdefLibrary parses it. Text
             // that is not valid hex or not valid NDEF fails at this point.
-            var newList = NdefMessage.FromByteArray(NdefHelpers.HexStringToByteArray(hexString));
-            newList.ForEach(r =>
-            {
-            });
+            var ndefMessage = NdefMessage.FromByteArray(NdefHelpers.HexStringToByteArray(hexString));
+            return ParseTagContents(ndefMessage, new StringBuilder()).ToString();
         }
 
         /// <summary>
@@ -30,8 +40,13 @@
         /// </summary>
         private static StringBuilder ParseTagContents(NdefMessage ndefMessage, StringBuilder tagContents)
         {
+            int recordNumber = 0;
             foreach (NdefRecord record in ndefMessage)
             {
+                // The position line shows where one record ends and the next begins.
+                recordNumber++;
+                tagContents.AppendFormat("+++++++ Record {0} of {1}\n", recordNumber, ndefMessage.Count);
+
                 // The Id and type lines are written only for non-empty arrays and are decoded as
                 // UTF-8. A record without an Id gets no Id line.
                 if (record.Id != null && record.Id.Length > 0)
@@ -70,13 +85,13 @@
                     NdefSpRecord spRecord = new NdefSpRecord(record);
 
                     tagContents.Append("-> Smart Poster record\n");
-                    tagContents.AppendFormat("URI: {0}", spRecord.Uri);
-                    tagContents.AppendFormat("Titles: {0}", spRecord.TitleCount());
-                    if (spRecord.TitleCount() > 1)
-                    {
-                        tagContents.AppendFormat("1. Title: {0}", spRecord.Titles[0].Text);
-                    }
-                    tagContents.AppendFormat("Action set: {0}", spRecord.ActionInUse());
+                    tagContents.AppendFormat("URI: {0}\n", spRecord.Uri);
+                    tagContents.AppendFormat("Titles: {0}\n", spRecord.TitleCount());
+                    for (int i = 0; i < spRecord.TitleCount(); i++)
+                    {
+                        tagContents.AppendFormat("{0}. Title: {1}\n", i + 1, spRecord.Titles[i].Text);
+                    }
+                    tagContents.AppendFormat("Action set: {0}\n", spRecord.ActionInUse());
                 }
                 else if (specializedType == typeof(NdefLaunchAppRecord))
                 {
@@ -132,11 +147,13 @@
                 else
                 {
                     // Shows the raw payload in three forms. For example, a payload of { 0x41, 0x42
-                    // } prints as "65,66", then "41-42", then "AB".
+                    // } prints as "65,66", then "41-42", then "AB". A record without a payload is
+                    // shown as 0 bytes.
+                    byte[] payload = record.Payload ?? new byte[0];
                     tagContents.Append("NDEF record not currently supported by this parser" + Environment.NewLine);
-                    tagContents.AppendFormat("+++++++ Record Payload ({0} bytes): {1}\n", record.Payload.Length, string.Join(",", record.Payload));
-                    tagContents.AppendFormat("+++++++ Record Payload (hex): {0}\n", BitConverter.ToString(record.Payload));
-                    tagContents.AppendFormat("+++++++ Record Payload (string): {0}\n", Encoding.ASCII.GetString(record.Payload));
+                    tagContents.AppendFormat("+++++++ Record Payload ({0} bytes): {1}\n", payload.Length, string.Join(",", payload));
+                    tagContents.AppendFormat("+++++++ Record Payload (hex): {0}\n", BitConverter.ToString(payload));
+                    tagContents.AppendFormat("+++++++ Record Payload (string): {0}\n", ToPrintableAscii(payload));
                 }
             }
 
@@ -171,5 +188,20 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Shows bytes as ASCII, with a dot for each byte that is not a printable character, so
+        /// that a binary payload stays on one line.
+        /// </summary>
+        private static string ToPrintableAscii(byte[] bytes)
+        {
+            var text = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+
+            return text.ToString();
+        }
     }
 }
